When a file is opened from a bookmark list, the viewing arguments take on that bookmark's share and private note rights, and a media file loses both. The rights the file was opened with are overwritten, so a viewer that leaves the bookmark and carries on with the same arguments cannot get them back, and the user may stay unable to write notes. Let a viewer return to the rights given at opening, learn whether that altered anything, and see whether the current rights come from a bookmark. Existing callers and footnote rights must behave as before.

The arguments object holds two note rights, CanEditShareNote and CanEditPrivateNote. The constructor copies its parameters into them, and ViewingBookmarkUpdateEditNoteRights later writes over the same two properties. For a media file it sets both to false, and for any other file it copies what BookmarkListController reports. Nothing keeps the values the object started with, so the first bookmark update destroys them.

That is a one-way door. The setters are private and the header comment says the rights change later only through that one method, so a viewer that is finished with a bookmark has no means of saying so. Calling the method again does not help either, since it can only answer with false for media or with the controller's current view. The only way out today is to build a new arguments object and copy every other property across, which is easy to get wrong.

Take an object built with both rights true. The user steps to a media bookmark and the method runs with forMediaFile set to true, so both rights become false. The user then leaves the bookmark and keeps the same arguments. Under the present lines both rights stay false for as long as the object lives. With the new method, LeavingBookmarkRestoreEditNoteRights puts both back to true and returns true, because at least one right is different from a moment before.

A second input shows the quieter case. An object built with false and false, which is how the program opens original files from the content list, meets the same media bookmark. The rights are false before, during and after. Leaving the bookmark clears the bookmark state but returns false, so a viewer that rebuilds its note tools only on a true result does no needless work. If a controller had reported true for both instead, leaving would bring them back to false, which is again what the opener asked for.

I keep the initial values in two readonly fields filled by the constructor. The other choice is to take a snapshot at the start of each bookmark update, but that goes wrong when the user moves from one bookmark to the next: the second snapshot would record the first bookmark's rights and the originals would be lost after all. It would need a condition to take the snapshot only once. Values fixed at construction have no such order problem, and readonly says plainly that no later call may move them.

I also considered restoring automatically when BookmarkListController is set to null. That would spare callers a call, but it would turn a plain property assignment into something that changes note rights, and existing code that clears the controller could suddenly see different values. An explicit method changes nothing for anyone who does not call it. The cost is that a viewer has to adopt it, and where that call belongs, probably wherever the bookmark panel is closed, still has to be checked in the viewers themselves.

A viewer also needs to know which rights it is looking at, because false on its own does not tell whether the opener refused note editing or a bookmark took it away. AreNoteRightsFromBookmark answers that. It begins as false, becomes true when a bookmark update takes effect, and goes back to false on leaving. To keep the flag and the rights from drifting apart, both methods go through one private helper, SetEditNoteRights, which writes all three and reports whether either right has changed. The bookmark method ignores that result and still returns nothing, so its callers compile and behave as they do now.

Some edges need care. Leaving without having entered a bookmark finds the flag false and returns false without touching anything, and so does leaving twice in a row. A bookmark update with no controller still does nothing, as its summary says, so the flag does not move either. The restore itself does not read BookmarkListController, which means a viewer may clear the controller before or after leaving and get the same outcome. I do not clear the controller there, since the caller sets it and should decide when it goes.

CanEditFootnote stays out of this. The constructor sets it, and neither branch of the bookmark method writes it, so there is nothing to bring back. One limit should be understood: the restored rights are those given when the object was built. If a caller reuses the object for a different file, they still describe the original opening, so such a caller would do better to create new arguments. The comments that describe how rights change have to mention the way back, otherwise the header's word "only" becomes false.

A test should build the object with mixed values, say share true and private false, so that swapped assignments are caught. It should then run a media update, check for two false rights and a true flag, leave, and expect true and false again with a true result and a cleared flag. A further case should pass through two bookmarks with different controller answers before leaving, to pin down that the opening rights survive. The last should leave without any bookmark and expect false and unchanged rights.

@@ -3,7 +3,8 @@
  * controllers and note editing rights. The constructor fixes the file, the source and the initial
  * note and footnote rights, and picks the content type from the file category. Most other
  * properties are set afterwards by the caller. The note rights have private setters and change
- * later only through ViewingBookmarkUpdateEditNoteRights.
+ * later only through ViewingBookmarkUpdateEditNoteRights, which applies the rights of a viewed
+ * bookmark, and LeavingBookmarkRestoreEditNoteRights, which brings the initial rights back.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
 {
     class ViewContentArgs
     {
+        // The note rights given to the constructor. A viewed bookmark replaces the current rights,
+        // so these are kept apart to be restored when the bookmark is left.
+        private readonly bool initialCanEditShareNote;
+        private readonly bool initialCanEditPrivateNote;
+
         public ContentFrom ContentFrom { get; private set; }
         public ContentType ContentType { get; set; }
         public AppointmentStatusType MeetingStatus { get; set; }
@@ -22,6 +28,11 @@
         public Rect ViewBox { get; set; }
         public bool CanEditShareNote { get; private set; }
         public bool CanEditPrivateNote { get; private set; }
+        /// <summary>
+        /// True while the share and private note rights are those of a viewed bookmark, and false
+        /// while they are the initial ones.
+        /// </summary>
+        public bool AreNoteRightsFromBookmark { get; private set; }
         public string SourceMeeting { get; set; }
         public string SourceMeetingRoom { get; set; }
         public MediaFileLinkUrlRefresher mediaFileLinkUrlRefresher { get; private set; }
@@ -45,6 +56,8 @@
             ContentFrom = contentFrom;
             CanEditShareNote = canEditShareNote;
             CanEditPrivateNote = canEditPrivateNote;
+            initialCanEditShareNote = canEditShareNote;
+            initialCanEditPrivateNote = canEditPrivateNote;
             this.mediaFileLinkUrlRefresher = mediaFileLinkUrlRefresher;
             CanEditFootnote = canEditFootnote;
 
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Does nothing when no bookmark list controller is set. Media files lose both note rights,
-        /// and other files take the rights the controller reports.
+        /// and other files take the rights the controller reports. The initial rights can be brought
+        /// back with LeavingBookmarkRestoreEditNoteRights.
         /// </summary>
         internal void ViewingBookmarkUpdateEditNoteRights(bool forMediaFile = false)
         {
@@ -79,14 +93,42 @@
 
             if(forMediaFile)
             {
-                CanEditShareNote = false;
-                CanEditPrivateNote = false;
+                SetEditNoteRights(false, false, true);
             }
             else
             {
-                CanEditShareNote = BookmarkListController.CanEditShareNote;
-                CanEditPrivateNote = BookmarkListController.CanEditPrivateNote;
+                SetEditNoteRights(BookmarkListController.CanEditShareNote, BookmarkListController.CanEditPrivateNote, true);
             }
+        }
+
+        /// <summary>
+        /// Brings back the note rights given to the constructor when a bookmark is no longer viewed.
+        /// Does nothing when the current rights do not come from a bookmark. The bookmark list
+        /// controller is neither needed nor cleared here.
+        /// </summary>
+        /// <returns>True when the share or the private note right has changed.</returns>
+        internal bool LeavingBookmarkRestoreEditNoteRights()
+        {
+            if(!AreNoteRightsFromBookmark)
+                return false;
+
+            return SetEditNoteRights(initialCanEditShareNote, initialCanEditPrivateNote, false);
+        }
+
+        /// <summary>
+        /// Sets both note rights together with their origin, and returns true when either right
+        /// has changed.
+        /// </summary>
+        private bool SetEditNoteRights(bool canEditShareNote, bool canEditPrivateNote, bool fromBookmark)
+        {
+            bool rightsChanged = CanEditShareNote != canEditShareNote
+                || CanEditPrivateNote != canEditPrivateNote;
+
+            CanEditShareNote = canEditShareNote;
+            CanEditPrivateNote = canEditPrivateNote;
+            AreNoteRightsFromBookmark = fromBookmark;
+
+            return rightsChanged;
         }
     }
 }
